The bulk operations on log entries work only on a complete list. A caller adding, updating, deleting or logging a very large set must hold every record in memory and pass it to the DAL in one call. The insert-or-update SQL for such a set comes back as one string that grows with the list.

Let callers process large sets in portions of a size they choose, reading the records as they go, so that memory use and SQL text per step stay bounded. Portions already processed need not be undone if a later one fails. Existing calls must behave exactly as today.

The bulk paths in this class are thin. `SjYcfYfxxQdjlLogDal.Add(List)`, `Update(List)`, `Delete(List)` and `WrieteRz(List, Czy, status, strMsg)` each receive the complete list in one call. The facade has no part in how much work one call carries, so the size of the caller's data set is the size of the DAL call.

That has two costs. The first is memory: the caller has to build a full `List` before anything can be written, even when the records come from a source that could be read one at a time. The second is the size of the unit of work, which probably also decides how long the DAL keeps a connection or transaction busy. How the DAL executes a list still has to be checked there.

The insert-or-update builder is the clearest case. `InsertUpdateSqlForValue(List)` returns what the DAL builds for the whole list, and that is a single string. A string covering many thousands of entries needs one large contiguous allocation, and the caller then holds one very long command text. Neither cost can be reduced by the caller, short of slicing the list by hand before each call.

The tempting fix is to slice inside the existing list overloads, so that everyone benefits at once. I decide against it. If the DAL wraps a list in one transaction, which is probable, then slicing would silently turn an all-or-nothing write into a partial one. For the SQL builder it would also change the result, because one string would become several. Existing calls therefore keep their single DAL call, and working in batches is something a caller asks for.

The request takes the form of overloads with an `IEnumerable` source and a `batchSize`. The `IEnumerable` parameter matters as much as the size: if the overloads took a `List`, the DAL calls would be smaller but the full set would still sit in memory. A `List` converts implicitly to `IEnumerable`, so a caller who already has one can pass it as it is. The additional `int` argument also keeps overload resolution simple, since the new signatures differ from the existing ones in their argument count.

I limit this to `Add`, `Update`, `Delete`, `WrieteRz` and `InsertUpdateSqlForValue`. A builder such as `WrieteRzTotalSql` returns an `ArrayList`, so its result already consists of separate items, and collecting batches into one `ArrayList` would again hold everything. There is no comparable gain there, and I leave it alone.

The splitting itself belongs in one generic private helper, because the sources have two element types: `SjYcfYfxxQdjlLogEntry` for most operations and `SjYcfYfxxQdjlEntry` for `WrieteRz`. The helper fills a list, yields it when its `Count` reaches `batchSize`, and yields the remainder at the end if there is one. Source order is kept within and across batches, which matters for updates that touch the same record twice.

Take 2,500 entries to add. Today `Add(List)` makes one DAL call with all 2,500, and all of them must exist beforehand. With a `batchSize` of 1000 the DAL gets three calls, with 1000, 1000 and 500 entries, and the splitting code buffers at most 1000 at a time. For the SQL builder, five entries give one string today. With a `batchSize` of 2 they give three strings, built from two, two and one entries.

I start a new list for every batch instead of clearing and reusing one. Reuse would save a small allocation, but it is only safe if the DAL never keeps a reference to the list it receives, and the facade should not depend on that. I also do not presize the list to `batchSize`. A caller who passes `int.MaxValue` to mean everything in one batch would otherwise trigger a huge allocation before the first record is read.

Argument checks need some care because iterator methods run nothing until they are enumerated. If the checks sat in the same method as the `yield return` statements, a bad `batchSize` passed to `InsertUpdateSqlForValue` would surface only when the caller loops over the result, possibly far from the mistake. So `InBatches` checks and then delegates to `ReadBatches`, which does the lazy reading. A null source throws `ArgumentNullException`, and a `batchSize` below 1 throws `ArgumentOutOfRangeException`, both at the call itself. Without the second check, a `batchSize` of 0 would never equal `Count`, and the whole source would quietly end up in one batch.

The SQL overload returns `IEnumerable<string>` and stays lazy on purpose. The caller can execute one string, let it go and move on to the next, so only one batch's text has to be alive at a time. The price is that enumerating the result twice reads the source twice and builds the strings again, so its summary says that the strings are built while the result is enumerated.

Two differences from the list overloads need to be stated for callers. An empty source yields no batch, so the DAL is not called at all, whereas an empty list today goes to the DAL like any other. And if the third batch fails, the first two have already been handed over and nothing in the facade takes them back. The exception itself still propagates unchanged. Anyone who needs a single DAL call stays with the existing overload, and the summaries of `Add`, `Update` and `Delete` say so.

The comment at the top of the file also has to change. It says that arguments pass through untouched and that behaviour on null or empty input is whatever the DAL does. Neither holds for the batched overloads, so I add a paragraph that names them as the exception.

Tests should pin down the splitting: 2,500 items at 1000 give sizes 1000, 1000 and 500, an exact multiple such as 2,000 gives two batches and no empty third one, and an empty source gives none. They should check that concatenating the batches reproduces the source order. They should also check that `InsertUpdateSqlForValue` with a `batchSize` of 0 throws before the result is enumerated, and that the source is read only as far as the batches consumed so far. Against a test database, adding the same entries through both `Add` overloads should leave the same records.

@@ -4,6 +4,9 @@
  * Methods returning a string or ArrayList only return what the DAL builds, leaving its use to the
  * caller. The class has no fields and no error handling, so behaviour on null, empty or failing
  * input is whatever the DAL does.
+ *
+ * The overloads taking a batchSize are the exception: they check source and batchSize themselves,
+ * then read source step by step and make one DAL call per batch. An empty source makes no DAL call.
  */
 using System.Collections.Generic;
 using DataModels;
@@ -67,6 +70,19 @@
             SjYcfYfxxQdjlLogDal.Add(List);
         }
 
+        /// <summary>
+        /// Adds the entries of source in batches of at most batchSize, with one DAL call per batch.
+        /// Batches already passed on are not taken back if a later one fails; for a single DAL call,
+        /// use the overload taking only a list.
+        /// </summary>
+        public static void Add(IEnumerable<SjYcfYfxxQdjlLogEntry> source, int batchSize)
+        {
+            foreach (List<SjYcfYfxxQdjlLogEntry> batch in InBatches(source, batchSize))
+            {
+                SjYcfYfxxQdjlLogDal.Add(batch);
+            }
+        }
+
         public static void Update(SjYcfYfxxQdjlLogEntry model)
         {
             SjYcfYfxxQdjlLogDal.Update(model);
@@ -75,6 +91,19 @@
         public static void Update(List<SjYcfYfxxQdjlLogEntry> List)
         {
             SjYcfYfxxQdjlLogDal.Update(List);
+        }
+
+        /// <summary>
+        /// Updates the entries of source in batches of at most batchSize, in source order. Batches
+        /// already passed on are not taken back if a later one fails; for a single DAL call, use the
+        /// overload taking only a list.
+        /// </summary>
+        public static void Update(IEnumerable<SjYcfYfxxQdjlLogEntry> source, int batchSize)
+        {
+            foreach (List<SjYcfYfxxQdjlLogEntry> batch in InBatches(source, batchSize))
+            {
+                SjYcfYfxxQdjlLogDal.Update(batch);
+            }
         }
 
         public static string AddSql(SjYcfYfxxQdjlLogEntry model)
@@ -115,6 +144,23 @@
             return SjYcfYfxxQdjlLogDal.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Returns one string per batch of at most batchSize entries, instead of one for them all.
+        /// Each string is built only when the result is enumerated up to it.
+        /// </summary>
+        public static IEnumerable<string> InsertUpdateSqlForValue(IEnumerable<SjYcfYfxxQdjlLogEntry> source, int batchSize)
+        {
+            return InsertUpdateSqlForBatches(InBatches(source, batchSize));
+        }
+
+        private static IEnumerable<string> InsertUpdateSqlForBatches(IEnumerable<List<SjYcfYfxxQdjlLogEntry>> batches)
+        {
+            foreach (List<SjYcfYfxxQdjlLogEntry> batch in batches)
+            {
+                yield return SjYcfYfxxQdjlLogDal.InsertUpdateSqlForValue(batch);
+            }
+        }
+
         public static void Delete(string rzid)
         {
             SjYcfYfxxQdjlLogDal.Delete(rzid);
@@ -126,6 +172,19 @@
         public static void Delete(List<SjYcfYfxxQdjlLogEntry> List)
         {
             SjYcfYfxxQdjlLogDal.Delete(List);
+        }
+
+        /// <summary>
+        /// Removes the entries of source in batches of at most batchSize. Batches already passed on
+        /// are not taken back if a later one fails; for a single DAL call, use the overload taking
+        /// only a list.
+        /// </summary>
+        public static void Delete(IEnumerable<SjYcfYfxxQdjlLogEntry> source, int batchSize)
+        {
+            foreach (List<SjYcfYfxxQdjlLogEntry> batch in InBatches(source, batchSize))
+            {
+                SjYcfYfxxQdjlLogDal.Delete(batch);
+            }
         }
 
         public static void WrieteRz(SjYcfYfxxQdjlEntry model, loginCzy Czy, string status, string strMsg)
@@ -142,6 +201,18 @@
             SjYcfYfxxQdjlLogDal.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Gives source to the DAL in batches of at most batchSize, each with the same Czy, status
+        /// and strMsg. Batches already passed on are not taken back if a later one fails.
+        /// </summary>
+        public static void WrieteRz(IEnumerable<SjYcfYfxxQdjlEntry> source, loginCzy Czy, string status, string strMsg, int batchSize)
+        {
+            foreach (List<SjYcfYfxxQdjlEntry> batch in InBatches(source, batchSize))
+            {
+                SjYcfYfxxQdjlLogDal.WrieteRz(batch, Czy, status, strMsg);
+            }
+        }
+
         public static string WrieteRzSql(SjYcfYfxxQdjlEntry model, loginCzy Czy, string status, string strMsg)
         {
             return SjYcfYfxxQdjlLogDal.WrieteRzSql(model, Czy, status, strMsg);
@@ -155,5 +226,40 @@
         {
             return SjYcfYfxxQdjlLogDal.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Checks the arguments at the call itself; ReadBatches runs only once it is enumerated.
+        /// </summary>
+        private static IEnumerable<List<T>> InBatches<T>(IEnumerable<T> source, int batchSize)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            }
+            return ReadBatches(source, batchSize);
+        }
+
+        private static IEnumerable<List<T>> ReadBatches<T>(IEnumerable<T> source, int batchSize)
+        {
+            List<T> batch = new List<T>();
+            foreach (T item in source)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    // A new list each time, so that a batch already handed out is never changed.
+                    batch = new List<T>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
